The store database tests only look at the row, owner, calendar or store they are working on. If trimming old generations also emptied somebody else's settings, if a certificate lookup by owner returned another owner's entries too, or if a paged select numbered rows across calendars, these tests could still pass. I want them to cover isolation as well: data belonging to a different owner, name, calendar or month must be present while the work happens and must be shown to be intact and separate afterwards. All existing checks should stay in force.

The tests here share one database, and the header explains that fresh GUIDs keep leftover rows from disturbing the checks. That protects the tests from each other, but it also hides a class of fault: nothing deliberately places a second set of data next to the first and asks whether it survives. A store that serves several owners depends on exactly that separation, so I want the tests to state it.

The certificate read is the clearest case. It calls GetTBLAzureCertificatesWithOwnerID for the owner and takes element 0. Suppose the owner filter were lost and two certificates came back, the first holding 0, 1, 2, 255 and the second holding something else. Element 0 would still match and the check would pass. With a second certificate inserted under another owner, and Assert.Single around the result, two returned rows fail at once. In the correct case the single row gives the same four bytes as today.

I give the second certificate the same name, "azure", and the same password, and let only the owner and the bytes differ. That way the owner is the only thing that can keep them apart. Reading the second owner's list as well, and expecting 9 and 8, matters because a lookup that always answered with the oldest certificate would otherwise satisfy the first half.

The settings and memo checks at the end of that test get the same treatment. A second owner opens the name "settings" after the first owner has saved it, and GenerationNotFound must still be true. Then it saves "other", and both owners are read again: one must give "other", the other must still give "value". The order is deliberate, because the second save is the step that could overwrite the first owner's data, so the first owner has to be read after it.

For the memo, the present check loads one saved memo and expects "v" under "k". If every memo landed in one shared slot, that would still hold, since nothing else is saved in between. A second memo with "w" under the same key breaks that: a shared slot would give "w" for both reads. I also compare the two MemoID values, so that a clash of identifiers is reported as such and not just as a wrong value.

The update-count test works on a single holiday for calendar "cal" and month 202401, read twice into two copies. An update or delete whose condition was too wide, say by calendar instead of by row, would go unnoticed because no other row is watched. I add a row for the same calendar and month 202402 with days 10 and 11. Sharing the calendar is what makes it useful here, while a different month keeps it clear of any uniqueness rule that may exist on the pair.

I read that extra row back immediately and keep the read copy, because I do not want to assume that the inserted object carries the stored update count. After the transaction is rolled back, RefreshWithCheck on that copy must be true, the stored days must still be 10 and 11, and deleting it must affect one row. The refresh and delete calls are ones this test already relies on for its first row, so I am not depending on new behaviour. The final delete also means the test leaves nothing of its own behind under the fixed calendar name, which matters if the database outlives a run.

In the paging test, five months are written for one calendar and then a page starting at row 2 with a count of 2 is expected to give 202402 and 202403. I write the same five months for a second calendar, alternating the inserts. If row numbers were assigned before the calendar filter, the ordered list would start 202401, 202401, 202402, 202402, so row 2 with a count of 2 would give 202401 and 202402. The existing assertion then fails without being altered, which is a real sharpening of a check that is already there.

I also want each calendar read in full. Starting at row 1 with a count of 10 leaves room for all ten rows, yet only five may come back for either calendar, in month order. Since both calendars hold identical months, the month list alone cannot tell whose rows they are, so each returned row's CalendarID is compared with the one asked for. Starting at row 1 is a sensible boundary to have here too, as it confirms that the numbering begins at one.

The generation test saves INIStoreCentral.MaxGenCount + 2 times under "GEN" and then checks that exactly MaxGenCount rows remain for that store. A clean-up that kept the newest MaxGenCount rows of the whole table would satisfy this perfectly, while deleting every other owner's settings. That would be the most harmful of these faults, so it gets two neighbours: "GEN2" for the same owner, and "GEN" for another owner.

Those two must be saved before the loop. Saved afterwards they would be the newest rows and a table-wide clean-up would spare them. I pick "GEN2" because it begins with "GEN", so a prefix match in the lookup or the clean-up would show up as well. Afterwards each must read back its own value, and each must have exactly one generation row. That last figure rests on one save producing one row, which is how the existing count and its comment treat generations.

I considered writing one separate isolation test instead of extending the four. It would have to repeat the set-up of every store, and above all it would not put the extra data next to the operations that are already exercised, such as the full loop past the generation limit. Adding neighbours in place makes the existing assertions stronger as well as adding new ones, so I prefer that even though the test bodies get longer.

Two pieces of SQL are now needed more than once: the select for one calendar's holidays and the count of generation rows for a store. I move each into a small private static method with the text of the query unchanged, so that the count for "GEN" and the counts for its neighbours cannot drift apart. Parameter names follow the in prefix that the constructor's inDB appears to establish. No wider helper is worthwhile, since the other set-up is a line or two each.

Finally, the comments have to follow. The remark in the paging test that the months belong to one fresh calendar stops being true, so it is rewritten, and the header gains a sentence about the neighbouring data so that a later reader does not take the extra rows for clutter. What I still have to confirm by running against the server is that a stored CalendarID comes back exactly as written, without padding. I expect so, because the identifiers are used as plain strings throughout these lines.

@@ -5,6 +5,8 @@
  * from the shared fixture. Where later reads filter by owner or calendar, the test uses fresh
  * GUIDs, so rows left behind by other tests do not disturb its checks. The INIStore and
  * ShortMemoStore calls take no connection argument and run outside the using blocks.
+ * Each test also stores neighbouring data, under another owner, name, calendar or month, and
+ * checks that the work on its main rows neither changes that data nor mixes it in.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         [Fact]
         public void J24_CreateDB_INIStore_Memo_Calendar_Certificates_StoreOwner()
         {
+            // A second fresh owner, whose data must stay apart from the first owner's.
+            string neighbour = GUID.GetGUID();
             string owner = GUID.GetGUID();
             using (StoreDBConnect db = m_DB.Store())
             {
@@ -45,7 +49,13 @@
                 // password; 0 and 255 cover both ends of the byte range.
                 azure.SetAzureCertificateData("pw", new byte[] { 0, 1, 2, 255 });
                 azure.Insert(db);
-                Assert.Equal(new byte[] { 0, 1, 2, 255 }, TBLAzureCertificate.GetTBLAzureCertificatesWithOwnerID(owner, db)[0].GetAzureCertificateData("pw"));
+                // The neighbour's certificate has the same name and password; only the owner and the
+                // bytes differ. Each owner must get its own certificate and no other.
+                TBLAzureCertificate azureNeighbour = new TBLAzureCertificate { AzureCertificateName = "azure", OwnerID = neighbour };
+                azureNeighbour.SetAzureCertificateData("pw", new byte[] { 9, 8 });
+                azureNeighbour.Insert(db);
+                Assert.Equal(new byte[] { 0, 1, 2, 255 }, Assert.Single(TBLAzureCertificate.GetTBLAzureCertificatesWithOwnerID(owner, db)).GetAzureCertificateData("pw"));
+                Assert.Equal(new byte[] { 9, 8 }, Assert.Single(TBLAzureCertificate.GetTBLAzureCertificatesWithOwnerID(neighbour, db)).GetAzureCertificateData("pw"));
                 TBLAzureApplication app = new TBLAzureApplication { ApplicationID = "app", ClientSecret = "s", CredentialPassword = "pw", OwnerID = owner };
                 app.Insert(db);
                 Assert.Equal("app", TBLAzureApplication.GetTBLAzureApplication(app.AzureApplicationID, db).ApplicationID);
@@ -73,6 +83,22 @@
             // The expiry lies about five minutes ahead and is checked with a minute's margin on
             // either side.
             Assert.InRange(read.ExpireTime.DateTime, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
+
+            // The neighbour uses a name the first owner has saved, yet finds no generation of its own.
+            INIStore iniNeighbour = new INIStore("J24", neighbour, "settings");
+            Assert.True(iniNeighbour.GenerationNotFound);
+            iniNeighbour.Save_INIStrings(new[] { "[Key]", "other" });
+            // Both are read after the neighbour's save, which must not replace the first value.
+            Assert.Equal("other", new INIStore("J24", neighbour, "settings")["Key"].GetStringSingleValue(""));
+            Assert.Equal("value", new INIStore("J24", owner, "settings")["Key"].GetStringSingleValue(""));
+
+            // A second memo with the same key gets its own MemoID and leaves the first memo alone.
+            ShortMemoStore memoNeighbour = new ShortMemoStore();
+            memoNeighbour["k"] = "w";
+            memoNeighbour.Save();
+            Assert.NotEqual(memo.MemoID, memoNeighbour.MemoID);
+            Assert.Equal("w", new ShortMemoStore(memoNeighbour.MemoID)["k"]);
+            Assert.Equal("v", new ShortMemoStore(memo.MemoID)["k"]);
         }
 
         [Fact]
@@ -82,6 +108,11 @@
             {
                 TBLHoliday hol = new TBLHoliday { CalendarID = "cal", YYYYMM = "202401", Days = new[] { 1 } };
                 hol.Insert(db);
+                // Another month of the same calendar lies beside the row. It is read back here, so
+                // that the copy holds the stored update count.
+                TBLHoliday row = new TBLHoliday { CalendarID = "cal", YYYYMM = "202402", Days = new[] { 10, 11 } };
+                row.Insert(db);
+                TBLHoliday beside = TBLHoliday.GetTBLHoliday(row.HolidayID, db);
                 // Two copies of the same row are read, each holding the same update count.
                 TBLHoliday first = TBLHoliday.GetTBLHoliday(hol.HolidayID, db), second = TBLHoliday.GetTBLHoliday(hol.HolidayID, db);
                 first.Days = new[] { 2 };
@@ -104,6 +135,12 @@
                 db.BeginTransaction();
                 Assert.Null(TBLHoliday.GetTBLHolidayWithLock(hol.HolidayID, db));
                 db.RollbackTransaction();
+                // Nothing above reached the row beside it: the copy is still current and the stored
+                // days are unchanged.
+                Assert.True(beside.RefreshWithCheck(db));
+                Assert.Equal(new[] { 10, 11 }, TBLHoliday.GetTBLHoliday(row.HolidayID, db).Days);
+                // The row is still there to be deleted, which also clears it away.
+                Assert.Equal(1, beside.Delete(db));
             }
         }
 
@@ -113,11 +150,22 @@
             string cal = GUID.GetGUID();
             using (StoreDBConnect db = m_DB.Store())
             {
-                // Five months are written for one fresh calendar, so the select below sees only
-                // these rows.
+                // The same five months are written for two fresh calendars in turn, so the rows of
+                // both are mixed. Row numbers must count only the calendar that is selected.
+                string neighbour = GUID.GetGUID();
                 foreach (string m in new[] { "01", "02", "03", "04", "05" })
+                {
+                    new TBLHoliday { CalendarID = neighbour, YYYYMM = "2024" + m, Days = new int[0] }.Insert(db);
                     new TBLHoliday { CalendarID = cal, YYYYMM = "2024" + m, Days = new int[0] }.Insert(db);
-                string select = "Select * From T02T Where T02002 = " + DBTableSQLBase.SetDBString(cal) + " Order By T02003";
+                }
+                // A count of 10 has room for the rows of both calendars, yet only the five of the
+                // selected one come back.
+                foreach (string calendarID in new[] { cal, neighbour })
+                {
+                    Assert.Equal(new[] { "202401", "202402", "202403", "202404", "202405" }, TBLHoliday.GetTBLHolidaysPage(SelectHolidays(calendarID), 1, 10, db).Select(h => h.YYYYMM));
+                    Assert.All(TBLHoliday.GetTBLHolidaysPage(SelectHolidays(calendarID), 1, 10, db), h => Assert.Equal(calendarID, h.CalendarID));
+                }
+                string select = SelectHolidays(cal);
                 // The arguments are first row number and row count: starting at row 2, two rows
                 // give February and March.
                 Assert.Equal(new[] { "202402", "202403" }, TBLHoliday.GetTBLHolidaysPage(select, 2, 2, db).Select(h => h.YYYYMM));
@@ -131,16 +179,39 @@
         {
             string owner = GUID.GetGUID();
             INIStore ini = new INIStore("J24", owner, "GEN");
+            // Two neighbours save one generation each: one has the same owner and a name that only
+            // begins alike, the other has the same name and another owner. They are saved before
+            // the loop, so their rows are older than all that the loop writes.
+            string neighbour = GUID.GetGUID();
+            new INIStore("J24", owner, "GEN2").Save_INIStrings(new[] { "[Gen]", "name" });
+            new INIStore("J24", neighbour, "GEN").Save_INIStrings(new[] { "[Gen]", "owner" });
             // Saves MaxGenCount + 2 generations, each holding its own loop number.
             for (int i = 1; i <= INIStoreCentral.MaxGenCount + 2; i++) ini.Save_INIStrings(new[] { "[Gen]", i.ToString() });
             Assert.Equal((INIStoreCentral.MaxGenCount + 2).ToString(), new INIStore("J24", owner, "GEN")["Gen"].GetStringSingleValue(""));
-            using (StoreDBConnect db = m_DB.Store())
-            {
-                TBLINIStore store = TBLINIStore.FindTBLINIStore(db, owner, "GEN");
+            Assert.Equal("name", new INIStore("J24", owner, "GEN2")["Gen"].GetStringSingleValue(""));
+            Assert.Equal("owner", new INIStore("J24", neighbour, "GEN")["Gen"].GetStringSingleValue(""));
+            using (StoreDBConnect db = m_DB.Store())
+            {
                 // The newest value reads back, yet only MaxGenCount D02T rows remain for the
                 // store, so the two generations beyond the limit are not kept.
-                Assert.Equal(INIStoreCentral.MaxGenCount, TBLINIData.GetTBLINIDatas("Select * From D02T Where D02001 = " + DBTableSQLBase.SetDBString(store.INIStoreID), db).Length);
-            }
+                Assert.Equal(INIStoreCentral.MaxGenCount, CountGenerations(db, owner, "GEN"));
+                // The limit applies to each store alone, so the neighbours keep their one generation.
+                Assert.Equal(1, CountGenerations(db, owner, "GEN2"));
+                Assert.Equal(1, CountGenerations(db, neighbour, "GEN"));
+            }
+        }
+
+        // The select for all holidays of one calendar, in month order.
+        private static string SelectHolidays(string inCalendarID)
+        {
+            return "Select * From T02T Where T02002 = " + DBTableSQLBase.SetDBString(inCalendarID) + " Order By T02003";
+        }
+
+        // The number of D02T rows, one per generation, kept for the store of this owner and name.
+        private static int CountGenerations(StoreDBConnect inDB, string inOwnerID, string inName)
+        {
+            TBLINIStore store = TBLINIStore.FindTBLINIStore(inDB, inOwnerID, inName);
+            return TBLINIData.GetTBLINIDatas("Select * From D02T Where D02001 = " + DBTableSQLBase.SetDBString(store.INIStoreID), inDB).Length;
         }
     }
 }
